When the report types fail to load on the reports page, the user is stuck. The type list stays empty, and refreshing clears the error message without trying the types again, so the page looks healthy while no report can be generated. Pressing generate then asks the user to select a report type although there is none to select.

Refreshing should recover from a failed load of the report types. Types that did load should be left alone. While the types are missing because of a failure, generating should say so and point to refreshing.

ReportTypes is a ListFeed.Async with a single loader. When GetReportTypesAsync does not succeed, the loader writes the error into ErrorMessage and yields an empty list. From the feed's point of view that is a completed load with a valid value, so nothing in it remembers that something went wrong or asks for another attempt. The only trace of the failure is the text in ErrorMessage.

Refresh then removes that trace. Its first act is to set ErrorMessage to an empty string, and after that it goes straight to LoadReportsAsync. It never touches the types. The comment above the clearing says an old message should not outlive a successful reload, which is right for the reports, but here the message belongs to a load that is not being repeated. The condition stays and its explanation disappears.

The generate guard makes it worse. With no type picked, SelectedReportTypeId is empty, so the method writes "Select a report type." and returns. That is good advice when there are types to choose from and useless when the list is empty because of a failure.

Take a first load where the server answers with the error "Service unavailable". Today the page shows that text and an empty type list. The user refreshes, the server is well again, the reports arrive, the message becomes empty and the type list is still empty. Generate answers "Select a report type." With the new lines the same refresh finds ReportTypesMissing true, loads the types again, puts them in the list and resets the marker, so the user can pick one and go on.

If the server is still failing on that refresh, LoadReportTypesAsync returns null, the list stays empty, the marker stays true and the error is written again after the clearing. Pressing generate at that point gives "The report types could not be loaded. Refresh to try again." instead of asking for a choice nobody can make.

To refill the list after the fact I need something writable behind it. GeneratedReports right below already has the shape I want: a ListState.Async whose loader returns null on failure and falls back to an empty list. I follow it with a private LoadedReportTypes state and let ReportTypes return that state. The public property keeps its name and its IListFeed type, which matters because the page is mapped to this model and the view model wraps it. Setting the state from Refresh should reach whatever is subscribed through the feed, in the way the reports list already works.

I could leave the feed as it is and rerun its loader through a refresh signal. That would repeat the load, but the loader would still answer a failure with an empty list, and I would still need a way to tell the generate guard why there are no types. A state plus a marker covers both needs with calls this model makes already.

I could also reload the types on every refresh. I prefer not to: replacing a list that loaded fine may disturb the choice the user has made in the view, depending on how the items compare, and it costs a request each time for something that was not broken. So the marker decides, and a successful first load means Refresh leaves the types alone, as it does now. Picking up types newly added on the server is a different wish and stays out of this.

The marker needs care about what sets and resets it. Only an unsuccessful response, or one without data, sets it. A signed-out user gets null without it, so the list is empty as before and Refresh makes no call for the types. A server that successfully returns no types also leaves it false, and generate keeps saying "Select a report type." in that case. I reset it in Refresh only after the list has been set; if the loader reset it on success, a cancellation between the two steps would leave an empty list that Refresh no longer considers broken.

Order in Refresh matters because both loads share ErrorMessage. The clearing stays first. The types come next and the reports last, so when both fail the reports' error is what remains, which is what a failed refresh shows today. When only the types fail, a successful load of the reports does not write to ErrorMessage, so the types' error survives. The cost is that the reports wait for one extra request, but only while the types are missing.

One thing still has to be checked in the running page: if the view offers its own refresh on a feed control, that request now meets a state rather than the plain feed. The reports list is already a state, so probably nothing new comes up. I also assume the API client reports failures through the response rather than by throwing, as the loader does today; an exception would not set the marker.

Tests should pin the recovery first: a client that fails the types once and then succeeds, one Refresh, and the types are present with ErrorMessage empty. Next, a client that keeps failing must leave its error visible after Refresh, and generating must give the new text without sending a request. Finally, after a successful first load, Refresh must make no second call for the types, a signed-out model must make none at all, and generating without a choice must still give "Select a report type."

@@ -3,7 +3,8 @@
  * client, states hold the generation form, and methods generate, show, export and delete reports.
  * When an API call fails, the server's error or a fixed message is written into ErrorMessage
  * instead of throwing. Only the two loads check _signedIn. GenerateReport reloads the list after
- * success, while DeleteReport edits it in place.
+ * success, while DeleteReport edits it in place. Refresh reloads the list, and the report types
+ * only when their last load failed.
  */
 using System.Collections.ObjectModel;
 using PrinoRix.App.Presentation.Dialogs;
@@ -45,23 +46,15 @@
 	public INavigator Navigator { get; }
 
 	/// <summary>
-	/// A feed, not a state: the view cannot edit it, and on failure it yields an empty list after
-	/// putting the error into ErrorMessage.
-	/// </summary>
-	public IListFeed<ReportTypeDto> ReportTypes => ListFeed.Async<ReportTypeDto>(async ct =>
-	{
-		if (!_signedIn)
-		{
-			return ImmutableList<ReportTypeDto>.Empty;
-		}
-		var response = await ApiClient.GetReportTypesAsync(ct);
-		if (response.IsSuccess && response.Data is not null)
-		{
-			return response.Data.ToImmutableList();
-		}
-		await ErrorMessage.SetAsync(response.Error ?? "Could not load the report types.", ct);
-		return ImmutableList<ReportTypeDto>.Empty;
-	});
+	/// Exposed as a feed, since the view is not meant to edit it. After a failed load it is empty,
+	/// with the error in ErrorMessage, until Refresh loads it successfully.
+	/// </summary>
+	public IListFeed<ReportTypeDto> ReportTypes => LoadedReportTypes;
+
+	/// <summary>
+	/// The list behind ReportTypes; a state, so that Refresh can fill it after a failed load.
+	/// </summary>
+	private IListState<ReportTypeDto> LoadedReportTypes => ListState.Async(this, async ct => await LoadReportTypesAsync(ct) ?? ImmutableList<ReportTypeDto>.Empty);
 
 	/// <summary>The newest first.</summary>
 	public IListState<ReportListDto> GeneratedReports => ListState.Async(this, async ct => await LoadReportsAsync(ct) ?? ImmutableList<ReportListDto>.Empty);
@@ -74,6 +67,12 @@
 	public IState<bool> IsExporting => State.Value(this, () => false);
 
 	public IState<string> ErrorMessage => State.Value(this, () => string.Empty);
+
+	/// <summary>
+	/// True from a failed load of the report types until Refresh has filled them in. It tells that
+	/// failure from a server without types, and outlives the text in ErrorMessage.
+	/// </summary>
+	private IState<bool> ReportTypesMissing => State.Value(this, () => false);
 
 	/// <summary>
 	/// Empty until the user picks a type; GenerateReport sends nothing while it is empty.
@@ -101,6 +100,17 @@
 		// Cleared first, so an old message does not outlive a successful reload; a failed reload
 		// sets a new one.
 		await ErrorMessage.SetAsync(string.Empty, ct);
+		// Only a failed load of the types is repeated: types already listed stay untouched, and so
+		// does the user's choice among them. They come before the reports, so that the reports'
+		// error is the one left when both loads fail.
+		if (await ReportTypesMissing && await LoadReportTypesAsync(ct) is { } reportTypes)
+		{
+			await LoadedReportTypes.SetAsync(reportTypes, ct);
+			// Reset only once the list is filled; a call cancelled before that leaves the types
+			// to the next Refresh.
+			await ReportTypesMissing.SetAsync(false, ct);
+		}
+
 		// A failed load keeps the list shown.
 		if (await LoadReportsAsync(ct) is { } reports)
 		{
@@ -114,7 +124,11 @@
 	{
 		if (await SelectedReportTypeId is not { } reportTypeId)
 		{
-			await ErrorMessage.SetAsync("Select a report type.", ct);
+			// After a failed load there is no type to select, so asking for one would mislead.
+			var message = await ReportTypesMissing
+				? "The report types could not be loaded. Refresh to try again."
+				: "Select a report type.";
+			await ErrorMessage.SetAsync(message, ct);
 			return;
 		}
 
@@ -233,6 +247,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null on failure or when signed out. Only a failure marks the types as missing, so
+	/// Refresh makes no further attempt for a signed-out user.
+	/// </summary>
+	private async ValueTask<IImmutableList<ReportTypeDto>?> LoadReportTypesAsync(CancellationToken ct)
+	{
+		if (!_signedIn)
+		{
+			return null;
+		}
+
+		var response = await ApiClient.GetReportTypesAsync(ct);
+		if (response.IsSuccess && response.Data is not null)
+		{
+			return response.Data.ToImmutableList();
+		}
+
+		await ReportTypesMissing.SetAsync(true, ct);
+		await ErrorMessage.SetAsync(response.Error ?? "Could not load the report types.", ct);
+		return null;
+	}
+
 	private async ValueTask<IImmutableList<ReportListDto>?> LoadReportsAsync(CancellationToken ct)
 	{
 		if (!_signedIn)
